The numeric widget always right-aligns its digits against the widget's right edge. That suits counters and prices, but not fields such as a passcode or keypad entry display, which read better starting from the left, or a centred readout on a status panel. Today the only way to get that is to resize the widget so it hugs the digits, and that breaks as soon as the number of digits changes. The widget should let the digits be aligned left, centred or right within its width. Right alignment stays the default, so existing pages look exactly as they do now.

UpdateWidgetState rebuilds Images every time Value changes. It first adds the base image, then walks the list from GetImagesForValue, which holds the glyph images rightmost first. Each glyph's XPosition is set to its own position plus imgView.Parent.Widget.screenWidth minus its width, and then moveForward, the sum of the widths already placed, is subtracted. The result is that the block of glyphs always ends flush with the right edge of the widget. With screenWidth 100 and three 10-wide glyphs, the glyphs sit at offsets 90, 80 and 70, and the strip from 0 to 70 stays empty.

Nothing in the view model lets a page choose anything else. The widget model offers decimalPosition but no alignment, and a new field on the model would change the stored format, so that is not the route. The view model is where placement is decided, and it already carries Value as a bindable setting that rebuilds the images when it changes. An alignment setting belongs next to it with the same behaviour. One view model is built in code as an input display register and is used as a passcode entry field, and that is exactly the kind of display that wants left-aligned digits.

I want three choices: Right, Left and Center. I'll declare them as a small enum in this namespace, next to the view model. The view model gets a field that defaults to Right. The public property follows the Value setter's pattern: compare, SetProperty so bindings are notified, and UpdateWidgetState only when the value really changes. Setting the alignment it already has does nothing, just as setting the same Value does nothing.

For placement I considered rewriting the loop to place glyphs from the left edge when aligning left. That would mean walking the list backwards or reversing it again, and it would spread the alignment logic across two directions of iteration. It is simpler to keep the current right-aligned computation untouched and shift the whole glyph block left by one amount that depends on the alignment. For Right the shift is 0. For Left it is screenWidth minus the total glyph width. For Center it is half of that. Every glyph moves by the same shift after the existing two lines have run.

Because the shift for Right is exactly 0 and is applied as a separate subtraction, the right-aligned positions come out of the same expressions as today, bit for bit. I avoid folding it into something like (screenWidth - total) + total, which could pick up rounding differences with doubles. That matters because right alignment is the default and existing pages should not move by even a fraction of a unit.

The total width has to be known before any glyph is placed, so the call to GetImagesForValue moves out of the foreach header into a local list. The loop then iterates that list. A small helper takes the list and returns the shift. It returns 0 straight away for Right or for an empty list, so the common path does no extra work. Otherwise it sums the glyph widths and works out the free space from Widget.screenWidth. For the sum I use item.Width, the same property moveForward accumulates, so the block's width is measured the same way the loop measures its advance. The existing code reaches the width through imgView.Parent.Widget. The parent of these image view models is this view model, so the widget is probably the same object the helper reads directly, and it is worth checking that once.

With the same example, screenWidth 100 and three 10-wide glyphs, the total is 30 and the free space is 70. Right gives offsets 90, 80 and 70, as today. Left shifts by 70 and gives 20, 10 and 0, so the leftmost glyph, which is the last one in the list, starts at offset 0. Center shifts by 35 and gives 55, 45 and 35, so the block covers 35 to 65 with 35 units either side.

When the number is wider than the widget, the free space is negative and the shift pushes glyphs to the right instead. With twelve 10-wide glyphs in a 100-wide widget, Left shifts by -20: the leftmost glyph still starts at offset 0 and the block runs past the right edge to 120. Center shifts by -10, so the block hangs over both edges by 10. Right behaves as before and runs off the left edge to -20. I think that is the natural reading of each alignment, because the anchored edge stays anchored and the overflow goes to the free side. It also adds no clipping that does not exist today.

An empty glyph list is common here, because GetImagesForValue clears everything when a digit image is missing or when decimals are expected without a decimal image. The helper returns 0 in that case, the loop does nothing, and Images holds only the base image, as it does today. The base image is added before the glyph loop with its own position and never goes through the shift, so alignment only moves the digits and never the background.

Sign images travel with the block. In the reversed list they come last, so under Left alignment the sign sits at the far left and the digits follow, which is what a reader expects. The decimal image and the zero-padding of missing decimal places are untouched. They only change which glyphs are in the list, not how the list is placed.

RelocateComponents needs no change. It shifts the image models and lets the base class shift the current view models, and the next UpdateWidgetState derives positions from those models again, with the alignment shift on top. A change of alignment rebuilds at once through the setter, so a page that switches alignment after the value is set does not wait for the next command.

Several comments have to follow the change. The header says UpdateWidgetState places glyphs leftward from the right edge. The loop comment says each glyph is right-aligned to the widget width. The reversal comment in GetImagesForValue says the list is placed from the right edge. Under the new behaviour the glyphs are still placed leftward in the order they arrive, but from the right end of the aligned block, so all three comments get reworded and the loop comment picks up the Left and Center figures from the example.

A test should pin the three alignments for one fixed glyph set: offsets 90, 80, 70 for Right, 20, 10, 0 for Left and 55, 45, 35 for Center with screenWidth 100 and 10-wide glyphs. It should also cover the overflow case with the leftmost glyph at 0 under Left, an empty glyph list leaving only the base image, and setting the current alignment again not replacing Images.

@@ -2,8 +2,10 @@
  * Renders a number as a row of per-character images taken from the widget's image components.
  * ParseCoachCommand scales the raw command value into Value, and the Value setter rebuilds Images
  * through UpdateWidgetState. GetImagesForValue turns the number into glyph images ordered
- * rightmost first, and UpdateWidgetState places them leftward from the widget's right edge after
- * the base image. Each image property scans the component list for the first entry with that slot
+ * rightmost first, and UpdateWidgetState places them leftward from the right end of the glyph
+ * block after the base image; Alignment decides whether that block sits against the widget's
+ * right edge, its left edge or its centre. Each image property scans the component list for the
+ * first entry with that slot
  * set, and RelocateComponents moves those image models along with the view models.
  */
 using System;
@@ -17,6 +19,21 @@
 
 namespace MivaZo.ComponentViewModels.Widgets
 {
+    /// <summary>
+    /// Where the block of digit glyphs sits within the width of a numeric widget.
+    /// </summary>
+    public enum NumericAlignment
+    {
+        /// <summary>The last glyph ends at the widget's right edge.</summary>
+        Right,
+
+        /// <summary>The first glyph starts at the widget's left edge.</summary>
+        Left,
+
+        /// <summary>The glyphs leave equal space on both sides.</summary>
+        Center
+    }
+
     public class NumericWidgetViewModel : WidgetViewModel
     {
         /// <summary>
@@ -25,6 +42,7 @@
         /// </summary>
         Dictionary<char, Image> digitLookup;
         double value;
+        NumericAlignment alignment = NumericAlignment.Right;
 
         public NumericWidgetViewModel(BaseWidget widget) : base(widget) { }
 
@@ -50,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Alignment of the digit glyphs within the widget width. Right by default, which keeps
+        /// the placement the widget has always used.
+        /// </summary>
+        public NumericAlignment Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                // Setting the same alignment again skips rebuilding the images.
+                if (this.alignment != value)
+                {
+                    this.SetProperty(ref this.alignment, value);
+                    UpdateWidgetState();
+                }
+            }
+        }
+
         public Image BaseImage
         {
             get
@@ -293,10 +329,13 @@
 
 			ObservableCollection<ImageViewModel> tmpImages = new ObservableCollection<ImageViewModel>();
 			// The base image is always the first entry, and it is added even when BaseImage is
-			// null.
+			// null. It is never moved by the alignment.
 			tmpImages.Add(new ImageViewModel(BaseImage, this));
 
-            foreach (var item in GetImagesForValue())
+			List<Image> glyphs = GetImagesForValue();
+			double alignmentShift = GetAlignmentShift(glyphs);
+
+            foreach (var item in glyphs)
 			{
                 ImageViewModel imgView = new ImageViewModel(item, this);
                 // Glyphs arrive rightmost first, so each is right-aligned to the widget width and
@@ -304,6 +343,9 @@
                 // glyphs, the first sits at offset 90, the next at 80, then 70.
                 imgView.XPosition = imgView.XPosition + imgView.Parent.Widget.screenWidth - imgView.Width;
                 imgView.XPosition -= moveForward;
+                // The whole block then moves left by the alignment shift: 0 for Right, so the
+                // example keeps 90, 80, 70; Left gives 20, 10, 0 and Center 55, 45, 35.
+                imgView.XPosition -= alignmentShift;
                 tmpImages.Add(imgView);
 
                 moveForward += item.Width;
@@ -313,6 +355,35 @@
 			// collection item by item.
 			Images = tmpImages;
         }
+
+		/// <summary>
+		/// How far the glyph block is moved left from its right-aligned placement. The free space
+		/// is the widget width minus the summed glyph widths; it is negative when the number is
+		/// wider than the widget, so Left keeps the first glyph at the left edge and lets the
+		/// block run past the right edge, and Center lets it overhang both edges equally.
+		/// </summary>
+		double GetAlignmentShift(List<Image> glyphs)
+		{
+			if (Alignment == NumericAlignment.Right || glyphs.Count == 0)
+			{
+				return 0;
+			}
+
+			double totalWidth = 0;
+			foreach (var glyph in glyphs)
+			{
+				totalWidth += glyph.Width;
+			}
+
+			double freeSpace = Widget.screenWidth - totalWidth;
+
+			if (Alignment == NumericAlignment.Center)
+			{
+				return freeSpace / 2;
+			}
+
+			return freeSpace;
+		}
 
 		public override void ParseCoachCommand(ActionCommand command)
 		{
@@ -418,8 +489,8 @@
 			}
 
 			// Reversed so the rightmost character comes first, as UpdateWidgetState expects when
-			// placing from the right edge: the example above becomes 0, 3, '.', 2, 1, with any
-			// sign image last.
+			// placing from the right end of the glyph block: the example above becomes
+			// 0, 3, '.', 2, 1, with any sign image last.
 			tmpList.Reverse();
 
 			return tmpList;
